The dagger pet attacks poorly whenever its target is not already ahead of it. It starts flying the moment it locks on, and how hard it turns depends on how far away the target is: a near target hardly bends its path, and one straight behind sends it off the wrong way. It also keeps chasing on a timer after it has gone past.

The pet should turn to face its target on the spot before launching, steer at a steady rate in flight, and end each stab shortly after passing the target, so attacks look deliberate and actually connect.

The flight code does two things on each frame of an attack: it blends the facing toward the target, then moves the pet along that facing at m_FlySpeed. The blend is Vector3.Lerp from m_Pet.ModeNode.up to m_AtkSpedV at dt * 5. The first argument is a unit vector, but the second is the raw offset to the target, so its length is the distance. The turn is therefore weighted by distance, which nobody would choose on purpose for steering.

Numbers make this plain. Take a frame of 0.02 s, so the blend factor is 0.1, and a pet facing along x. With a target 5 units straight up, the result is (0.9, 0.5), a turn of about 29 degrees. With a target 0.5 units straight up, it is (0.9, 0.05), a turn of about 3 degrees. The pet steers hardest when it is far away and has all the time in the world, and weakest when it is close and needs to correct.

The worse case is a target directly behind. With the facing at (0, 1) and the target at (0, -5), the blend gives a y of 0.9 - 0.5 = 0.4, which still points up. The pet moves 0.2 units away at speed 10, and the next frame is similar. Only when the distance reaches about 9 does the target's share outweigh the old facing, so the pet flies roughly four units the wrong way before it flips. That assumes SetModeFace simply points the mode node along the vector it receives, which is probably so, since the next line moves along ModeNode.up.

This is not a rare corner. In the Back state the pet faces its lock point and may retarget on the way, so a new target is often behind it. A straight stab also ends beyond the target, and looking for a target again right then starts the next flight with the target at the pet's back.

The flight's length has its own weakness. ChangeToAtk fixes m_FlyTime from the distance at launch plus m_ExternFlyTime, and nothing shortens it. A target 5 units away gets 0.6 s. If that target rushes the pet at the same speed of 10, they meet after about 0.25 s, and the pet goes on steering at something behind it for the remaining 0.35 s.

Normalising the offset inside the Lerp is the smallest remedy, and I considered it. It removes the distance weighting, but with a blend factor of 0.1 a target straight behind still gives 0.9 - 0.1 = 0.8 in the old direction, and now that holds at any distance, so the pet would never come round. Blending vectors is the wrong tool here. I want a turn expressed as an angle with a fixed rate per second.

So I add an Aim state between finding a target and flying at it. The pet stays where it is and turns at 720 degrees per second until it is within 10 degrees of the target, then ChangeToAtk launches it. If the pet already faces within that tolerance when it locks on, TryChangeToAtk goes straight to Atk, so a target ahead costs no delay. That also matters for a target that runs away: when the flight time expires with the target still in front, the next lock can launch at once and the chase does not stutter.

For the turn itself I work in angles in the xy plane: Atan2 for the current facing and for the target, then Mathf.MoveTowardsAngle capped by rate times dt. I prefer this to Vector3.RotateTowards because for exactly opposite vectors the latter has no unique rotation axis and might swing the sprite out of the plane. A capped angular step also never overshoots the target direction, even on a long frame. TurnToLock serves both aiming and flight, where the rate is 360 degrees per second, so a launched pet curves gently instead of snapping.

Replaying the target directly behind at 5 units: each 0.02 s frame turns 14.4 degrees, so after twelve frames the pet has turned 172.8 degrees and is 7.2 short. The next update sees it within tolerance and launches, about a quarter of a second after lock-on, still 5 units away. The first flight step can take out those last 7.2 degrees, and the pet gets its 0.6 s of flight toward the target.

In flight I treat the target as passed when the dot product of the facing and the offset is zero or less. From then on m_Passed stops the steering, and m_FlyTime becomes the current time plus m_ExternFlyTime, so the pet cuts straight through for another 0.1 s and then CheckState runs. For a target that stands still the total stays near 0.6 s, as it is now. For the one rushing at speed 10, the flight ends at roughly 0.36 s instead of 0.6. The distance-based time remains as the limit for a target that is never caught.

A few edges need care. Aiming has its own limit of 0.4 s, because a target circling close to the pet could outrun the turn rate; past that, the pet launches anyway. If such a launch happens with the target behind, the flight counts as passed at once and lasts only 0.1 s, after which it looks again. A target sitting exactly on the pet gives a zero offset; Vector3.Angle returns zero for that, so the pet launches without turning, and in flight the dot product counts it as passed. TurnToLock is thus never asked for a direction that does not exist.

The target can die or be replaced while the pet is still turning, so the Aim state needs the same live-and-same-guid test that the flight uses. I move that test into IsLockValid and let both states call it, falling to CheckState when it fails. The Back branch already zeroes z on its offset while the attack does not; I share one GetFlatOffset so all three measure the same way. A target at another depth no longer lengthens the flight or tilts the facing. For Back itself, the computed vector is identical.

Nothing changes for whoever creates the mode. DYPetSkillHold builds it with no arguments and hands it to SetPetMoveMode, and that still compiles and works as before. The state enum is private to the class, so a fourth value is safe. What players will notice is the short turn before a stab at something behind or beside the pet, and a cleaner exit past the target. The comments that describe three states and an attack that begins at once have to be brought in line too.

Tests should pin the behaviour down with a fixed dt of 0.02 and speed 10. With a target straight behind, the position must not change until the pet faces within 10 degrees, and the distance must never grow before launch. A target dead ahead must launch without an Aim phase. Two targets at the same bearing but at 0.5 and 5 units must produce the same turn per frame. A target that closes in must end the flight about 0.1 s after it is passed, and a target that dies during aiming must send the pet to another target or back.

@@ -1,7 +1,8 @@
 /*
- * Movement mode that sends the pet flying at its skill's targets, run as a three-state machine.
- * Idle keeps the pet facing the way the hero faces and looks for a target. Atk flies at the target
- * for a time based on its distance, steering toward it. Back returns the pet to its lock point at
+ * Movement mode that sends the pet flying at its skill's targets, run as a four-state machine.
+ * Idle keeps the pet facing the way the hero faces and looks for a target. Aim turns the pet on the
+ * spot until it faces the target. Atk flies at the target, steering toward it, and ends shortly
+ * after passing it or after a time based on its distance. Back returns the pet to its lock point at
  * fly speed and may retarget on the way. Targets come from the skill's GetFireTarget, and a guid
  * captured at lock time reveals a target that died or changed.
  */
@@ -26,11 +27,20 @@
         private float m_FlyTime = 0.1f;
         private float m_ExternFlyTime = 0.1f;
         private float m_SynSpeedTime = 1;
-        private Vector3 m_AtkSpedV = Vector3.zero;
+        // Turn rates in degrees per second: on the spot while aiming, and in flight.
+        private float m_AimTurnSpeed = 720;
+        private float m_SteerSpeed = 360;
+        // The pet launches once it faces the target within this many degrees, or once it has aimed
+        // for this many seconds.
+        private float m_LaunchAngle = 10;
+        private float m_MaxAimTime = 0.4f;
+        // Set once the current flight has gone past the target.
+        private bool m_Passed;
 
         enum DaggerMoveState
         {
             Idle,
+            Aim,
             Back,
             Atk,
         }
@@ -60,8 +70,7 @@
             else if (m_MoveState == DaggerMoveState.Back)
             {
                 var tarPos = m_Pet.LockTsf.position;
-                var vector3 = (tarPos - m_Pet.transform.position);
-                vector3.z = 0;
+                var vector3 = GetFlatOffset(tarPos);
                 var toTarDis = vector3.magnitude;
                 var go = m_FlySpeed * dt;
                 // If this frame's step would reach or pass the lock point, the pet snaps onto it
@@ -78,20 +87,43 @@
                     ChangeToIdle();
                 }
             }
+            else if (m_MoveState == DaggerMoveState.Aim)
+            {
+                if (!IsLockValid())
+                {
+                    CheckState();
+                }
+                else if (IsFacingLock() || m_CurTime >= m_MaxAimTime)
+                {
+                    ChangeToAtk();
+                }
+                else
+                {
+                    m_CurTime += dt;
+                    TurnToLock(m_AimTurnSpeed * dt);
+                }
+            }
             else if (m_MoveState == DaggerMoveState.Atk)
             {
-                // The target must still be the same live object captured at lock time; otherwise
-                // the pet retargets or heads back.
-                if (m_LockObj != null && m_LockObj.Live && m_LockObj.GetGuid() == m_LockGuid)
+                if (IsLockValid())
                 {
                     m_CurTime += dt;
                     if (m_CurTime < m_FlyTime)
                     {
-                        m_AtkSpedV = m_LockObj.transform.position - m_Pet.transform.position;
-                        // Blends the facing toward the target at rate dt * 5 rather than turning
-                        // at once, then moves forward along that facing, so the flight path
-                        // curves.
-                        m_Pet.SetModeFace(Vector3.Lerp(m_Pet.ModeNode.up, m_AtkSpedV, dt * 5));
+                        // A target no longer ahead has been passed: the pet stops steering and
+                        // flies straight on for the extra time only.
+                        var toLock = GetFlatOffset(m_LockObj.transform.position);
+                        if (!m_Passed && Vector3.Dot(m_Pet.ModeNode.up, toLock) <= 0)
+                        {
+                            m_Passed = true;
+                            m_FlyTime = m_CurTime + m_ExternFlyTime;
+                        }
+
+                        if (!m_Passed)
+                        {
+                            TurnToLock(m_SteerSpeed * dt);
+                        }
+
                         m_Pet.transform.Translate(m_Pet.ModeNode.up * (m_FlySpeed * dt), Space.World);
                     }
                     else
@@ -122,12 +154,19 @@
             ClearLockObj();
         }
 
+        private void ChangeToAim()
+        {
+            m_MoveState = DaggerMoveState.Aim;
+            m_CurTime = 0;
+            m_Pet.SetFollow(false);
+        }
+
         private void ChangeToAtk()
         {
-            m_AtkSpedV = m_LockObj.transform.position - m_Pet.transform.position;
+            m_Passed = false;
             // Example: a target 5 units away at fly speed 10 gives 0.5 + 0.1 = 0.6 s of flight
-            // before the state is checked again.
-            m_FlyTime = m_AtkSpedV.magnitude / m_FlySpeed;
+            // before the state is checked again. Passing the target sets a new end time.
+            m_FlyTime = GetFlatOffset(m_LockObj.transform.position).magnitude / m_FlySpeed;
             m_FlyTime += m_ExternFlyTime;
             m_MoveState = DaggerMoveState.Atk;
             m_CurTime = 0;
@@ -135,8 +174,8 @@
         }
 
         /// <summary>
-        /// After a flight ends or the target is lost, another target is attacked at once if one
-        /// exists; otherwise the pet flies back.
+        /// After a flight ends or the target is lost, the pet turns to another target if one
+        /// exists, or launches at once if it already faces it; otherwise the pet flies back.
         /// </summary>
         private void CheckState()
         {
@@ -151,7 +190,16 @@
             FindLockObj();
             if (m_LockObj != null && m_LockObj.Live)
             {
-                ChangeToAtk();
+                // Only a target that is not yet ahead needs the turn on the spot.
+                if (IsFacingLock())
+                {
+                    ChangeToAtk();
+                }
+                else
+                {
+                    ChangeToAim();
+                }
+
                 return true;
             }
 
@@ -172,6 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the target is still the same live object captured at lock time.
+        /// </summary>
+        private bool IsLockValid()
+        {
+            return m_LockObj != null && m_LockObj.Live && m_LockObj.GetGuid() == m_LockGuid;
+        }
+
+        private bool IsFacingLock()
+        {
+            var toLock = GetFlatOffset(m_LockObj.transform.position);
+            return Vector3.Angle(m_Pet.ModeNode.up, toLock) <= m_LaunchAngle;
+        }
+
+        /// <summary>
+        /// Turns the facing toward the target by at most maxAngle degrees. Working on angles keeps
+        /// the turn in the xy plane even when the target is directly behind.
+        /// </summary>
+        private void TurnToLock(float maxAngle)
+        {
+            var face = m_Pet.ModeNode.up;
+            var toLock = GetFlatOffset(m_LockObj.transform.position);
+            var curAngle = Mathf.Atan2(face.y, face.x) * Mathf.Rad2Deg;
+            var tarAngle = Mathf.Atan2(toLock.y, toLock.x) * Mathf.Rad2Deg;
+            var rad = Mathf.MoveTowardsAngle(curAngle, tarAngle, maxAngle) * Mathf.Deg2Rad;
+            m_Pet.SetModeFace(new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0));
+        }
+
+        private Vector3 GetFlatOffset(Vector3 worldPos)
+        {
+            var offset = worldPos - m_Pet.transform.position;
+            offset.z = 0;
+            return offset;
+        }
+
         private void ClearLockObj()
         {
             m_LockObj = null;
